When the column chart holds more dates than it can draw one by one, it draws only every nth slot and silently ignores the others. A volume spike that falls between two drawn slots disappears, and a drawn slot with a missing value blanks its whole stretch. On dense charts, each drawn column should stand for all the slots it covers and show the tallest stack found among them, separately for the upper and lower halves, so that no peak is lost. Column positions, and charts where every slot is drawn, must stay as they are.

The loop in plot walks the points with bar_count as the slot index. Once skip_count is above zero it draws a slot only when bar_count % skip_count is 0, and every other slot just advances the counter. That is plain sampling: whatever sits in the slots between two multiples never reaches the screen. For a chart of stacked columns this is the wrong thing to lose, because people look at such a chart for its spikes.

A concrete case makes it plain. With stick width 0.5 and interval 0, the first branch works out to (int)(1 / 0.5) * 2, a step of 4. Suppose slots 0 to 3 have r1 + r2 of 15, 20, 90 and 12, and r3 + r4 of 10, 60, 8 and 9. The present lines draw slot 0 alone, so the column reaches 15 above the middle and 10 below it. The 90 and the 60 are simply absent, and nothing on the chart hints that they exist.

Missing values make it worse. The NaN test comes before the step test, so if slot 0 holds a NaN in any of its four values, it is counted and left empty. Slots 1 to 3 then fail the modulus test and are passed over as well. One incomplete point blanks three slots of good data, although the neighbours could easily have filled the column.

What I want is for the step to become a group size. The slots from one multiple of the step up to the next belong together, and the one column drawn for them represents the tallest stack in the group. In the example the column then reaches 90 above the middle and 60 below it. With a NaN in slot 0 the result is the same, because slots 1 to 3 still supply both peaks.

The two halves need separate answers. In the example the highest r1 + r2 is in slot 2 and the highest r3 + r4 is in slot 1, so choosing a single representative slot would always hide one of them. I therefore look for an upper slot and a lower slot independently, and take the first four drawing points from one and the last four from the other. That split fits the order column_point_to_drawing_point returns, where the r1 and r2 spans come before the r3 and r4 spans.

I consider taking the maximum of each of the four values on its own, but reject it. The highest r1 may come from one date and the highest r2 from another, and stacking them would give a total that no date ever reaches. Picking a whole slot for each half keeps the ratio between r1 and r2 real, and likewise between r3 and r4. Averaging over the group would be calmer but would flatten exactly the spikes this is meant to keep.

Picking slots also means I never have to build a main_column_point. The search hands back an index into the points list, and the existing conversion is called with the point found there. An index also gives a natural way to say that nothing was found, namely -1, without relying on whether the point type can be null.

The search skips any slot with a NaN in one of its four values, which is the same completeness rule the loop applies today. Because both halves use that rule, they either both find a slot or both return -1. In the latter case the group stays empty and the loop moves on to the next one, so later columns keep their places. On a tie the earliest slot wins, since a later one has to be strictly higher to replace it.

The horizontal position must not move. The present totalx multiplies bar_count by the stick width plus interval, and a drawn bar_count is always a multiple of the step. Using the first slot of the group in the same formula gives the same x for every column. I do not shift the column to the slot where the peak was found: upper and lower peaks can come from different slots, and uneven spacing would look like gaps in the data.

When skip_count is 0 every slot has to be its own group, so the group size is the larger of skip_count and 1. Each search then looks at one slot and returns it for both halves, or -1 if it holds a NaN. Slot 3 with stick 5, interval 2, margin 10 and area left 40 still lands at 73.5, and all eight points come from the same date. Sparse charts therefore look exactly as they do now.

The stopping rule needs some care. Today the loop breaks when bar_count equals can_contain_count, an equality test, so a count of 0 draws nothing while a negative count, which a cast of a non-finite quotient could probably produce, never stops the loop. I keep both behaviours by cutting the slot count down only when can_contain_count is not negative and is smaller than the number of points. The last group is cut at that same end, so a peak from a slot that does not fit is never borrowed.

The cost is modest. Each participating slot is read twice, once for each half, with a few comparisons and one addition per read. The conversion to drawing points still runs only for columns that are actually drawn, twice per column instead of once. That seems a fair price, and it avoids converting every slot just to compare heights.

CandleMainPack holds a main_column_series in its candle_volume_series field, and constructing it stays unchanged, as do the signatures here. What that chart gains is visible peaks when it is zoomed far out. Two things remain to be checked elsewhere: that the y axis range is set from all the points and not just the sampled ones, which is probably so, and that nobody minds the crosshair reading a single slot's value while the column under it shows a group peak.

A test should pin the group behaviour with a step of 4: peaks in different slots for the two halves, a NaN in the first slot, a group made up entirely of NaN slots, and a last group shorter than four. It should also cover a step of 0 and confirm that rectangles match one slot each, including the slots left empty by a NaN. The comments that describe the step and the reading order of the points have to follow the new meaning too.

@@ -1,8 +1,10 @@
 /*
  * Draws a stacked column chart into this series' render context and moves a crosshair over the
  * canvas main series. plot fills the canvas x axis from the point dates when it is empty and has
- * the canvas redraw gridlines and axes. For each point it asks column_point_to_drawing_point for
- * four vertical spans and turns each one into a rectangle, placed by the point's slot index and
+ * the canvas redraw gridlines and axes. It draws one column per group of neighbouring slots; a
+ * group is a single slot unless the chart is too dense. The upper half shows the group's highest
+ * r1 + r2 stack and the lower half its highest r3 + r4 stack. column_point_to_drawing_point gives
+ * the four vertical spans, and each becomes a rectangle placed by the group's first slot and
  * painted with its own theme brush. r1 and r3 spans run between the area's vertical middle and
  * their value's y, r2 and r4 stack on them, and r3 and r4 use a mirrored y mapping.
  * move_mouse_offset and get_move_next_point read the canvas main series data, not the data handed
@@ -27,8 +29,8 @@
         public double offset_ratio = 1;
         /// <summary>
         /// Returns four spans as consecutive point pairs that share one x: (r1 y, middle), (r1 y,
-        /// r1+r2 y), (r3 y, middle) and (r3 y, r3+r4 y); plot reads them by index 0 to 7 and relies
-        /// on this order.
+        /// r1+r2 y), (r3 y, middle) and (r3 y, r3+r4 y); plot relies on this order, taking 0 to 3
+        /// from the point with the upper peak and 4 to 7 from the point with the lower peak.
         /// </summary>
         public List<Point> column_point_to_drawing_point(main_column_point ppt, Point offset_point, double width, double height)
         {
@@ -111,6 +113,45 @@
         private readonly Brush r3_brush = Theme.ResourceBrush("main_colume_r3");
         private readonly Brush r4_brush = Theme.ResourceBrush("main_colume_r4");
 
+        /// <summary>
+        /// A point takes part in drawing only when none of its four values is NaN.
+        /// </summary>
+        private bool has_all_values(main_column_point point)
+        {
+            return !double.IsNaN(point.r1_value)
+                && !double.IsNaN(point.r2_value)
+                && !double.IsNaN(point.r3_value)
+                && !double.IsNaN(point.r4_value);
+        }
+
+        /// <summary>
+        /// Finds the slot with the highest stack from first_slot up to, but not including,
+        /// end_slot. The stack is r1 + r2 for the upper half and r3 + r4 for the lower half. The
+        /// earliest slot wins a tie, and -1 means that every slot holds a NaN.
+        /// </summary>
+        private int find_peak_slot(List<main_column_point> input_points, int first_slot, int end_slot, bool is_upper)
+        {
+            int peak_slot = -1;
+            double peak_value = 0;
+            for (int slot = first_slot; slot < end_slot; slot++)
+            {
+                main_column_point point = input_points[slot];
+                if (!has_all_values(point))
+                {
+                    continue;
+                }
+                double stack_value = is_upper
+                    ? point.r1_value + point.r2_value
+                    : point.r3_value + point.r4_value;
+                if (peak_slot < 0 || stack_value > peak_value)
+                {
+                    peak_slot = slot;
+                    peak_value = stack_value;
+                }
+            }
+            return peak_slot;
+        }
+
 
 
         /// <summary>
@@ -153,7 +194,6 @@
             parent_canvas.plot_axes();
 
 
-            int bar_count = 0;
             int skip_count = 0;
             int axis_count = parent_canvas.axis_x.get_count();
 
@@ -163,9 +203,9 @@
 
             if (axis_count > 0)
             {
-                // skip_count is a step: only slots whose index is a multiple of it are drawn, and
-                // 0 draws every slot. Example for this branch: stick width 0.5 and interval 0 give
-                // (int)(1 / 0.5) * 2 = 4.
+                // skip_count is a step: that many neighbouring slots share one drawn column, and 0
+                // gives every slot its own. Example for this branch: stick width 0.5 and interval
+                // 0 give (int)(1 / 0.5) * 2 = 4.
                 if (series.stick_width < 1 && can_contain_count > axis_count + 100)
                 {
                     skip_count = (int)(1 / (series.stick_width + series.stick_interval)) * 2;  //画太紧了，需要跳着画
@@ -187,48 +227,47 @@
             // Half a stick in from the left edge, so that totalx below is a column's centre.
             double offset = offset_x + stick_with / 2; //节间距
 
-            foreach (main_column_point point in series.points)
-            {
-                if (bar_count == can_contain_count)
-                {
-                    break;
-                }
-                // A NaN in any of the four values leaves the slot empty but still counts it, so
-                // later columns keep their positions.
-                if (double.IsNaN(point.r1_value)
-                    || double.IsNaN(point.r2_value)
-                    || double.IsNaN(point.r3_value)
-                    || double.IsNaN(point.r4_value))
-                {
-
-                    bar_count++;
+            int group_size = Math.Max(skip_count, 1);
+
+            // Slots past the last column that fits are neither drawn nor searched for peaks.
+            int slot_count = series.points.Count;
+            if (can_contain_count >= 0 && can_contain_count < slot_count)
+            {
+                slot_count = can_contain_count;
+            }
+
+            for (int first_slot = 0; first_slot < slot_count; first_slot += group_size)
+            {
+                // The two halves are searched separately, because their peaks can lie in
+                // different slots of the group.
+                int end_slot = Math.Min(first_slot + group_size, slot_count);
+                int upper_slot = find_peak_slot(series.points, first_slot, end_slot, true);
+                int lower_slot = find_peak_slot(series.points, first_slot, end_slot, false);
+
+                // A group with a NaN in every slot stays empty, and later columns keep their
+                // positions.
+                if (upper_slot < 0 || lower_slot < 0)
+                {
                     continue;
                 }
 
-                // Skipped slots also advance bar_count, for the same reason.
-                if (skip_count > 0 && bar_count % skip_count != 0)
-                {
-                    bar_count++;
-                    continue;
-                }
-
-
-                // x comes from the slot index, not from the date. Example: slot 3, stick 5,
-                // interval 2, margin 10 and area left 40 give 3 * 7 + 10 + 42.5 = 73.5.
-                double totalx = bar_count * (series.stick_width + series.stick_interval) + parent_canvas.default_margin_x + offset;
+                // x comes from the group's first slot, not from the date. Example: slot 3, stick
+                // 5, interval 2, margin 10 and area left 40 give 3 * 7 + 10 + 42.5 = 73.5.
+                double totalx = first_slot * (series.stick_width + series.stick_interval) + parent_canvas.default_margin_x + offset;
 
                 // Only the y values of these points are kept; every x is replaced with totalx
                 // next.
-                List<Point> points = column_point_to_drawing_point(point, point_top_left, actual_width, actual_height);
-
-                Point result_1 = points[0];
-                Point result_2 = points[1];
-                Point result_3 = points[2];
-                Point result_4 = points[3];
-                Point result_5 = points[4];
-                Point result_6 = points[5];
-                Point result_7 = points[6];
-                Point result_8 = points[7];
+                List<Point> upper_points = column_point_to_drawing_point(series.points[upper_slot], point_top_left, actual_width, actual_height);
+                List<Point> lower_points = column_point_to_drawing_point(series.points[lower_slot], point_top_left, actual_width, actual_height);
+
+                Point result_1 = upper_points[0];
+                Point result_2 = upper_points[1];
+                Point result_3 = upper_points[2];
+                Point result_4 = upper_points[3];
+                Point result_5 = lower_points[4];
+                Point result_6 = lower_points[5];
+                Point result_7 = lower_points[6];
+                Point result_8 = lower_points[7];
 
                 result_1.X = totalx;
                 result_2.X = totalx;
@@ -298,8 +337,6 @@
 
                     dc.DrawRectangle(r4_brush, null, new Rect(result_7, result_8));
                 }
-
-                bar_count++;
             }
 
             dc.Close();
